A semantics tag is hard to inspect when something is wrong. In a log or in the debugger, a tag shows only its enum value, so a database tag hides its kind and a file path tag hides its folder flag and title. Two different tags on one member also compile without complaint, and nothing says so, although readers that expect one tag use just one of them. We want tags to show everything they hold, and a way to have doubly tagged members of an assembly reported as trace warnings and counted. The existing ToString text must stay the same.

The only text a tag offers today is ToString, which returns Value.ToString(). That is the enum member name and nothing else. It suits a label, but it says little to someone who is trying to find out why a value is treated the wrong way. The debugger falls back on the same text, because the class carries AttributeUsage and no display hint of its own.

DatabaseAttribute is the clearest loss. Its constructor passes ESemantics.Database to the base and stores the EFactoryData argument in Kind. Two database tags with different kinds therefore both print as Database. Kind also has a public setter, so the kind at the time of inspection need not be the one given at construction, and nothing in the text hints at that.

FilePathAttribute has the same gap with IsFolder and Title. Both are plain settable properties, and neither reaches the printed text. The program does rely on this subclass specifically: SheafPanel tests for it with an as cast to FilePathAttribute. When a path field behaves like a file picker where a folder was meant, the folder flag is the first thing I want to see.

PercentAttribute shows a smaller form of the problem. It passes ESemantics.Percentage, so a [Percent] tag prints as Percentage, and the printed word does not lead back to the attribute written in the source. A text that gives both the attribute name and the value settles that for every subclass at once.

The second weakness is stacking. The subclasses inherit their usage from the base, and the base does not ask for AllowMultiple, so the compiler rejects the same attribute written twice on one target. It has no objection to [Angle] and [Length] together, since those are different types. EnumExtensions casts attrs[0] and returns its Value, so with two tags one of them is silently ignored there. Which one comes first is up to reflection, and that is a poor thing to depend on.

The obvious place for the extra detail is ToString itself, but I leave it alone. It is public, its comment promises the enum member name, and some code probably shows it to users or compares it. A separate Describe method carries the diagnostic text, and a DebuggerDisplay on the base class points at it. The debugger applies that hint to derived types too, so the subclasses need no hint of their own.

Describe builds its text from the runtime type name without the Attribute ending, followed by Value and any details in parentheses. A protected virtual DescribeDetails returns an empty string by default. Only the two subclasses with extra state override it, which keeps the shorthand classes as short as they are. Any subclass declared elsewhere still compiles, because the new member is virtual and not abstract.

Take [Percent] first. Today its only text is Percentage; Describe gives Percent (Percentage), while ToString still gives Percentage. A database tag gives Database today, and Describe gives Database (Database, Kind = …) with the current member name of Kind at the end. The doubled word looks a little odd, but a fixed shape is easier to search for than one that drops the value whenever it matches the name.

For the file path tag, IsFolder is always shown, because false is as informative as true when a picker misbehaves. Title is shown only when it has text. I format it through string interpolation and do not call a method on it, so an unset title turns into an empty string and cannot throw. With [FilePath(IsFolder = true)] the details read IsFolder = True, and no title part follows.

For stacking, I considered a check in the constructor, but an attribute instance does not know which member it sits on. A check where tags are read would sit in other code and would cover only the members that happen to be read. A scan over an assembly finds every case in one pass. DescribeConflict answers for one member, and TraceConflicts walks the assembly, writes one trace warning per conflict and returns the count.

The scan follows the three targets that AttributeUsage allows: enum types, properties and fields. It looks at public and non-public, static and instance members, and only at those declared on the type itself, so an inherited property is not reported again for each derived class. Enum members are static fields in reflection, so they are covered without a special case. Nested types come with GetTypes.

As an example, suppose a property Bend on a class Demo.Part carries both [Angle] and [Length]. At present nothing reports it. DescribeConflict would give Demo.Part.Bend carries 2 semantics tags: Angle (Angle), Length (Length), with the two names in whatever order reflection returns them. With one tag or none it returns an empty string, and the scan stays quiet. Two tags that hold the same value still count, because code that looks for a particular subclass can still pick up the wrong one.

I keep the scan passive. Nothing runs it on its own, so startup cost and trace output do not change until somebody calls it, most naturally from a unit test or a debug start. The count is returned apart from the trace output, so a test can check it without a listener. If an assembly cannot load all its types, the exception from GetTypes goes through to the caller; swallowing it would make an incomplete scan look clean.

A test should pin ToString for a percent tag as Percentage and Describe as Percent (Percentage). It should change Kind after construction and see the new kind in the text, and check a file path tag with and without a title. For conflicts, a property, a field and an enum type with two tags each should be reported, and members with a single tag should yield an empty string. TraceConflicts over the test assembly should then return exactly the number of members tagged twice in it.

@@ -4,9 +4,16 @@
  * parameterless constructor. Code that asks for SemanticsAttribute through reflection also finds
  * every subclass, since each derives from it. DatabaseAttribute additionally stores an
  * EFactoryData kind, and FilePathAttribute adds a folder flag and a Str title.
+ *
+ * For diagnostics, Describe gives everything a tag holds and is what the debugger shows, while
+ * DescribeConflict and TraceConflicts report members that carry more than one tag.
  */
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Dradetor
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Property | AttributeTargets.Field)]
     public class SemanticsAttribute : Attribute
     {
@@ -19,10 +26,74 @@
         /// Gives the enum member name, for example Angle for AngleAttribute.
         /// </summary>
         public override string ToString() => Value.ToString();
+        /// <summary>
+        /// Gives a diagnostic text with the attribute name, the value and any further state, for
+        /// example Percent (Percentage). Meant for logs and the debugger, not for display to users.
+        /// </summary>
+        public string Describe()
+        {
+            const string suffix = "Attribute";
+            string name = GetType().Name;
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - suffix.Length);
+            string details = DescribeDetails();
+            return details.Length == 0 ? $"{name} ({Value})" : $"{name} ({Value}, {details})";
+        }
+        /// <summary>
+        /// Subclasses that store more than Value override this to add it to Describe.
+        /// </summary>
+        protected virtual string DescribeDetails() => string.Empty;
+        /// <summary>
+        /// Names the member and all its semantics tags when it carries more than one, in the order
+        /// reflection returns them. Gives an empty string when there is no conflict.
+        /// </summary>
+        public static string DescribeConflict(MemberInfo member)
+        {
+            Attribute[] tags = GetCustomAttributes(member, typeof(SemanticsAttribute), false);
+            if (tags.Length < 2)
+                return string.Empty;
+            string list = string.Empty;
+            foreach (SemanticsAttribute tag in tags)
+                list += list.Length == 0 ? tag.Describe() : ", " + tag.Describe();
+            string path = member is Type ? $"{member}" : $"{member.DeclaringType}.{member.Name}";
+            return $"{path} carries {tags.Length} semantics tags: {list}";
+        }
+        /// <summary>
+        /// Writes a trace warning for every enum, property and field of the assembly that carries
+        /// more than one semantics tag, and gives the number of such members.
+        /// </summary>
+        public static int TraceConflicts(Assembly assembly)
+        {
+            const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            int conflicts = 0;
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (type.IsEnum && TraceConflict(type))
+                    conflicts++;
+                foreach (PropertyInfo property in type.GetProperties(declared))
+                    if (TraceConflict(property))
+                        conflicts++;
+                // Enum members are static fields, so they are covered here.
+                foreach (FieldInfo field in type.GetFields(declared))
+                    if (TraceConflict(field))
+                        conflicts++;
+            }
+            return conflicts;
+        }
+        private static bool TraceConflict(MemberInfo member)
+        {
+            string conflict = DescribeConflict(member);
+            if (conflict.Length == 0)
+                return false;
+            Trace.TraceWarning(conflict);
+            return true;
+        }
     }
     /// <summary>
     /// The subclasses declare no AttributeUsage, so they inherit the base's enum, property and
-    /// field targets.
+    /// field targets. The compiler rejects a repeat of the same attribute on one target, but not two
+    /// different ones; TraceConflicts reports those.
     /// </summary>
     public sealed class AngleAttribute : SemanticsAttribute
     {
@@ -48,6 +119,10 @@
         /// </summary>
         public DatabaseAttribute(EFactoryData kind) : base(ESemantics.Database) { Kind = kind; }
         public EFactoryData Kind { get; set; }
+        /// <summary>
+        /// Shows the current Kind, which may differ from the one given to the constructor.
+        /// </summary>
+        protected override string DescribeDetails() => $"Kind = {Kind}";
     }
     public sealed class FileSizeAttribute : SemanticsAttribute
     {
@@ -80,7 +155,8 @@
     public sealed class PercentAttribute : SemanticsAttribute
     {
         /// <summary>
-        /// Maps to ESemantics.Percentage, whose name differs from the attribute name.
+        /// Maps to ESemantics.Percentage, whose name differs from the attribute name. ToString gives
+        /// only Percentage; Describe gives both names.
         /// </summary>
         public PercentAttribute() : base(ESemantics.Percentage) { }
     }
@@ -150,5 +226,15 @@
         /// </summary>
         public bool IsFolder { get; set; }
         public Str Title { get; set; }
+        /// <summary>
+        /// Always shows IsFolder, and Title only when it has text.
+        /// </summary>
+        protected override string DescribeDetails()
+        {
+            string title = $"{Title}";
+            return title.Length == 0
+                ? $"IsFolder = {IsFolder}"
+                : $"IsFolder = {IsFolder}, Title = {title}";
+        }
     }
 }
